When an imported model's metadata is matched to its hierarchy tree, entries that find no GameObject or no tree element, or whose identifier is already in use, are left out. The import still ends as Ready, and at best a console warning mentions the loss. Code listening to the metadata service cannot tell a complete import from one that lost half its entries, or all of them. Let listeners learn, per import, how many entries were parsed, how many were kept, and which were left out and why, by the time the import becomes Ready. Existing events, states and warnings must stay as they are.

The step that matters here is RemapEvdarexGuids. The hierarchy handler empties metadata.MetadataInformation, passes a copy of the parsed entries to the remap, unregisters itself, and moves the import to Ready. The comment above the Clear call says it openly: entries the remap skips are dropped. Nothing between the remap and the Ready state looks at how many that was, so Ready means that the remap ran, not that it succeeded for every entry.

There are three ways for an entry to get lost. Its Uuid may have no GameObject in the lookup, or one that Unity treats as null. The GameObject may have no tree identifier, or an empty one. Or TryAdd may refuse the entry because the identifier is already a key. The first two log a warning and continue. The third does its logging only behind a debugObject check, so in principle it can pass without a word. In none of the three cases does the method hand anything back, because it returns void.

Take a model with three parsed entries. U1 leads to object A, whose tree identifier is T1. U2 has no GameObject. U3 leads to object C, which is not in the tree lookup. Today the result is a Metadata with the single key T1, two console warnings, the state Ready and then MetadataReady. A listener sees one entry and has no way to know that there were three.

The extreme case is worse. If two entries are parsed and neither finds a GameObject, MetadataInformation ends up empty and the import is still announced as Ready. To a listener that looks just like a model with very little to say, although the parse did deliver data. A user interface built on these events cannot warn anybody that properties are missing.

What I want is a small report per import, filled by the remap and delivered by the service. It holds the number of parsed entries and a list of dropped ones, each with its Evdarex Uuid, its name as parsed, and a reason. The kept count is the parsed count minus the length of that list. For the first example this gives ParsedCount 3, RemappedCount 1, and two dropped entries: U2 with GameObjectMissing and U3 with TreeElementMissing. For the second it gives 2 and 0, with IsComplete false.

I derive RemappedCount rather than incrementing a second counter. Every parsed entry either gets stored or runs into exactly one of the three cases, because the two skips continue immediately and the third is the failed TryAdd itself. One list is therefore enough, and the counts cannot drift apart. CountDropped answers the per-reason question from the same list, so I need no counter for each reason.

The obvious alternative is to turn a lossy import into Failed. I reject that because it would change what present listeners get. MetadataManager subscribes to both existing events, and a partly matched model probably remains useful to it. Whether a loss is acceptable is for the consumer to decide, so the service should supply the facts and leave the state sequence alone. A new state value has the same drawback, and it could not carry the list either.

Another option is to add a parameter to MetadataReady, but that breaks every handler already attached to it. Putting the report on Metadata itself would touch a type that is defined elsewhere and may well be synchronised or stored, which I would have to check first. A separate event, MetadataRemapped, avoids both problems: whoever does not subscribe notices nothing.

The moment of the event deserves some care. I raise it after the remap and the unregistering, but before the change to Ready. A listener that reacts to Ready then already holds the report and does not have to wait for a second message. MetadataReady comes later still, after the yield. The consequence is that metadata.ImportState has not yet become Ready while MetadataRemapped is handled, and the comment on the event should say so.

The event belongs only to imports that reach the remap. When there is nothing to match there is nothing to report, and an invented report with zero parsed entries would blur the difference between no metadata and lost metadata. Imports that end as None or Failed already have their state for that. A complete import does raise the event, with an empty list, so that a listener can clear an earlier warning.

For the collision case I record the entry at the very start of the block, before the debugObject lookup. The report then contains it whether or not the log guard lets the warning through. The entry stored first keeps its place, as it does now, and only the refused one is listed. If U4 and U5 both resolve to T4, and U4 comes first, the report names U5 with IdentifierTaken and counts one kept entry.

The names in the report come from metadataProperty.Name at the moment of the drop, so they may be empty if the model supplied none. I prefer that to inventing a substitute, since an entry without a GameObject has no other name to borrow. The Uuid always identifies the entry, and the documentation on the property mentions the empty case.

Structurally, I pass the report into RemapEvdarexGuids as an argument, which suits a method that already fills the Metadata handed to it. The handler creates it from metadataInformation.Count, the copy taken before the clearing, so the parsed count is not affected by the emptied dictionary. The list is exposed as IReadOnlyList and adding to it is internal, because listeners should read the report and not write to it. The introductory comment that speaks of two events has to speak of three. The service's interface stays untouched; consumers fetch the concrete service class, so the event is within their reach.

A test should pin down the three reasons separately, each with one affected entry beside one healthy entry, and check Uuid, reason and counts. It should also check that RemappedCount equals metadata.MetadataInformation.Count when the event arrives, and that a fully matched model gives an empty list with IsComplete true. The order matters as well: MetadataRemapped first, then Ready, then MetadataReady. Finally, an import without metadata should raise no MetadataRemapped at all, and the existing warnings should appear with the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Turns the metadata parsed from each imported Evdarex model into a Metadata record keyed by
- * hierarchy tree element identifiers, and reports progress through two events. Once all registered
+ * hierarchy tree element identifiers, and reports progress through three events, one of which
+ * (MetadataRemapped) lists the parsed entries that were left out. Once all registered
  * services are initialized, the service subscribes to EvdarexLoader.ModelImported. Each import
  * starts an asynchronous parse and, at the same moment, registers a handler with the hierarchy
  * service for its Ready status. That handler waits for the parse to end, matches the tree to the
@@ -29,6 +30,89 @@
 {
     
     
+    /// <summary>
+    /// Why a parsed metadata entry is missing from the remapped Metadata.
+    /// </summary>
+    public enum MetadataDropReason
+    {
+        /// <summary>
+        /// No living GameObject is known for the Evdarex Uuid of the entry.
+        /// </summary>
+        GameObjectMissing,
+        /// <summary>
+        /// The GameObject exists, but there is no tree element with a usable identifier for it.
+        /// </summary>
+        TreeElementMissing,
+        /// <summary>
+        /// An entry stored earlier already uses the identifier of the tree element.
+        /// </summary>
+        IdentifierTaken
+    }
+
+    /// <summary>
+    /// A parsed metadata entry that was left out while remapping.
+    /// </summary>
+    public readonly struct DroppedMetadataEntry
+    {
+        public DroppedMetadataEntry(Guid evdarexUuid, string name, MetadataDropReason reason)
+        {
+            EvdarexUuid = evdarexUuid;
+            Name = name;
+            Reason = reason;
+        }
+
+        public Guid EvdarexUuid { get; }
+        /// <summary>
+        /// The name as parsed; null or empty if the model did not supply one.
+        /// </summary>
+        public string Name { get; }
+        public MetadataDropReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Tells how completely the parsed metadata of one import was matched to its hierarchy tree.
+    /// </summary>
+    public sealed class MetadataRemapReport
+    {
+        private readonly List<DroppedMetadataEntry> _droppedEntries = new List<DroppedMetadataEntry>();
+
+        public MetadataRemapReport(int parsedCount)
+        {
+            ParsedCount = parsedCount;
+        }
+
+        /// <summary>
+        /// Number of entries the parser delivered, before any were left out.
+        /// </summary>
+        public int ParsedCount { get; }
+
+        /// <summary>
+        /// Every parsed entry is either stored or dropped for exactly one reason, so the number of
+        /// stored entries follows from the dropped ones.
+        /// </summary>
+        public int RemappedCount => ParsedCount - _droppedEntries.Count;
+
+        /// <summary>
+        /// The entries left out, in the order in which the remap came across them.
+        /// </summary>
+        public IReadOnlyList<DroppedMetadataEntry> DroppedEntries => _droppedEntries;
+
+        /// <summary>
+        /// True if no parsed entry was left out.
+        /// </summary>
+        public bool IsComplete => _droppedEntries.Count == 0;
+
+        public int CountDropped(MetadataDropReason reason)
+        {
+            return _droppedEntries.Count(entry => entry.Reason == reason);
+        }
+
+        internal void AddDropped(Guid evdarexUuid, string name, MetadataDropReason reason)
+        {
+            _droppedEntries.Add(new DroppedMetadataEntry(evdarexUuid, name, reason));
+        }
+    }
+
     public class CalriniaMetadataProviderService : BaseVeldeLinService, ICalriNiaMetadataProviderService
     {
         private CalriNiaMetadataProviderServiceConfiguration _metadataServiceConfig;
@@ -127,6 +211,12 @@
         #endregion Service Setup Confirmation and Event Subscription
         
         public event Action<Metadata, MetadataImportState> MetadataImportStateChanged;
+        /// <summary>
+        /// Raised when the parsed entries have been matched to the hierarchy tree, also if none
+        /// were left out. The metadata already carries its final keys, but its state changes to
+        /// Ready only afterwards. Imports that end as None or Failed do not raise this event.
+        /// </summary>
+        public event Action<Metadata, MetadataRemapReport> MetadataRemapped;
         public event Action<Metadata, HierarchyTree> MetadataReady;
 
         /// <summary>
@@ -242,8 +332,12 @@
                 // Emptied so that only entries remapped to a tree identifier remain; entries the
                 // remap skips are dropped.
                 metadata.MetadataInformation.Clear();
-                RemapEvdarexGuids(metadataInformation, uuidToGameObjectLookup, leafToIdentifierLookup, ref metadata, allLeaves);
+                var remapReport = new MetadataRemapReport(metadataInformation.Count);
+                RemapEvdarexGuids(metadataInformation, uuidToGameObjectLookup, leafToIdentifierLookup, ref metadata, allLeaves, remapReport);
                 _hierarchyService.Unregister(HierarchyStatus.Ready, HierarchyService_HierarchyAvailable);
+                // Raised before the Ready state change so that listeners reacting to Ready already
+                // know which entries were left out.
+                OnMetadataRemapped(metadata, remapReport);
                 OnMetadataImportStateChanged(metadata, MetadataImportState.Ready);
                 // Defers MetadataReady to a later continuation than the Ready state change.
                 await Task.Yield();
@@ -302,19 +396,25 @@
             stopWatch.Stop();
         }
 
-        private void RemapEvdarexGuids(Dictionary<Guid, MetadataProperties> metadataInformation, Dictionary<Guid, GameObject> metadataToGameObjectLookup, Dictionary<GameObject, Guid> leafToIdentifierLookup, ref Metadata remappedMetadata, List<HierarchyTreeElement> leaves)
+        /// <summary>
+        /// Stores each parsed entry under the identifier of its tree element and notes every entry
+        /// that could not be stored in the report.
+        /// </summary>
+        private void RemapEvdarexGuids(Dictionary<Guid, MetadataProperties> metadataInformation, Dictionary<Guid, GameObject> metadataToGameObjectLookup, Dictionary<GameObject, Guid> leafToIdentifierLookup, ref Metadata remappedMetadata, List<HierarchyTreeElement> leaves, MetadataRemapReport report)
         {
             foreach (var (metadataUuid, metadataProperty) in metadataInformation)
             {
                 // Unity's overloaded equality also treats a destroyed GameObject as null here.
                 if (!metadataToGameObjectLookup.TryGetValue(metadataUuid, out var leafGameObject) || leafGameObject == null)
                 {
+                    report.AddDropped(metadataUuid, metadataProperty.Name, MetadataDropReason.GameObjectMissing);
                     Debug.LogWarning($"Could not find a referenced GameObject for the Metadata with Uuid \"{metadataUuid}\"! Skipping this Element..");
                     continue;
                 }
                 
                 if (!leafToIdentifierLookup.TryGetValue(leafGameObject, out var leafIdentifier) || leafIdentifier == Guid.Empty)
                 {
+                    report.AddDropped(metadataUuid, metadataProperty.Name, MetadataDropReason.TreeElementMissing);
                     Debug.LogWarning($"Could not find the Hierarchy Tree Element with Instance ID \"{leafGameObject.GetInstanceID()}\" for the Metadata with Uuid \"{metadataUuid}\"! Skipping this Element..");
                     continue;
                 }
@@ -329,6 +429,8 @@
                 // identifier is found.
                 if (!remappedMetadata.MetadataInformation.TryAdd(leafIdentifier, metadataProperty))
                 {
+                    // Reported in any case, independent of whether the warning is logged.
+                    report.AddDropped(metadataUuid, metadataProperty.Name, MetadataDropReason.IdentifierTaken);
                     var debugObject = leaves.FirstOrDefault(x => x.HierarchyTreeElementIdentifier.Equals(leafIdentifier))?.ModelNode.gameObject;
                     remappedMetadata.MetadataInformation.TryGetValue(leafIdentifier, out var storedMetadataProperty);
                     var objectName = debugObject != null ? debugObject.name : leafIdentifier.ToString();
@@ -374,6 +476,11 @@
             MetadataImportStateChanged?.Invoke(metadata, importState);
         }
 
+        private void OnMetadataRemapped(Metadata metadata, MetadataRemapReport report)
+        {
+            MetadataRemapped?.Invoke(metadata, report);
+        }
+
         private void OnMetadataReady(Metadata metadata, HierarchyTree hierarchyTree)
         {
             MetadataReady?.Invoke(metadata, hierarchyTree);
